The five entity classes for the practice-management tables each spell out the same database-generated primary key, and three of them also repeat the same creation-date column. A change to how the key or the date is mapped has to be made by hand in every class, and one missed copy leaves the tables mapped inconsistently. State each of these shared columns once. Every entity must keep its table, its column names, types and mapping, and still count as an IIDEntity, so queries and object initializers work as before. It is fine for the shared members to become inherited ones.

Each of the five entities, CyreVelConfiguration, CyreVelUser, CyreVelEntityMap, CyreVelPushedMessage and CyreVelRequestLog, implements IIDEntity directly and declares its own ID with Column(IsPrimaryKey = true, IsDbGenerated = true). The text is identical in all five. On top of that, CyreVelEntityMap, CyreVelPushedMessage and CyreVelRequestLog each declare a CreatedDate of type DateTime with a bare Column attribute. None of these copies carries anything specific to its table.

The cost is in the key mapping more than in the typing. If one class lost IsDbGenerated, the compiler would be satisfied, because IIDEntity can only ask for a property and knows nothing of the attribute. LINQ to SQL would then treat that one key as a value the program supplies, and the fault would surface only on insert. Five hand-kept copies of a rule the compiler does not check is what I want to get rid of.

I put the key into an abstract class, CyreVelEntityBase, which implements IIDEntity, and the date into a second abstract class, CyreVelCreatedEntityBase, which derives from the first. The configuration and user entities take the first, and the other three take the second. Two levels are needed because the configuration and user classes have no CreatedDate today. With a single base they would gain a mapped column, and LINQ to SQL would start naming a CreatedDate column in its statements for tables whose classes declare none.

Going further is tempting, since the two message and call tables both have a Response string as well. I leave that alone. In CyreVelPushedMessage it is the answer the program gave, while in CyreVelRequestLog it belongs to a call the program made, so the shared name hides two meanings. The key and the creation date mean the same thing wherever they occur, and that is my test for what belongs in a base.

The main technical question is whether LINQ to SQL honours Column attributes on a base class that has no Table attribute. The attribute mapping source looks for the Table attribute starting from the entity type itself, and collects that type's properties including inherited public ones. Since every concrete class keeps its own Table attribute, each remains the root of its own mapping, and the inherited ID and CreatedDate become ordinary columns of it. No InheritanceMapping or discriminator is involved, because the bases are not tables and are never queried. Making them abstract says so, and also stops anyone creating one by accident. They have to be public, because a public class cannot derive from a less accessible one.

Take a new CyreVelUser with UserName set to "ward7". Under the present lines its ID is 0 until submission, after which LINQ to SQL reads the generated identity back, say 12, into the ID declared on CyreVelUser. Under the new lines the same object starts at 0 and receives 12 in the same way, only the property now lives on CyreVelEntityBase. Its mapped columns are still exactly ID, UserID and UserName, with no CreatedDate among them.

For a dated row, take a CyreVelEntityMap with PsID "A17", EntityID 5 and CreatedDate 5 March 2024. Today all three assignments go to properties declared on the class itself; afterwards CreatedDate resolves to the inherited property, and the initializer reads the same and stores the same date. What does differ is reflection: typeof(CyreVelEntityMap).GetProperty("CreatedDate") still finds the property, but its DeclaringType becomes CyreVelCreatedEntityBase. Code that asks only for declared members would miss it. I doubt anything here does that, but a search for such use is worthwhile.

Callers build these entities with object initializers, filter CyreVelEntityMap by PsID and EntityType through GetEntities, and read the ID of a pushed message after it is created. All of that binds to public members by name, so it compiles unchanged. The generic access through IIDEntity also holds, since a class inherits the interfaces of its base.

Two smaller points remain. The classes are partial, so a second declaration elsewhere that names a different base class would fail to compile; that is unlikely, but a build settles it at once. The shared properties may also take a different position among the mapped members, for instance CreatedDate no longer sits just ahead of CreatedBy in CyreVelRequestLog. The generated statements name their columns, so position should not matter to the database.

A test should pin the mapping itself. With an AttributeMappingSource I would get the meta type of each entity and check that ID is its only identity member and is database-generated, that CreatedDate is persistent on the three dated entities, and that it is absent from the other two. One insert and read-back of a dated entity would then confirm that the generated key and the date travel through the inherited properties.

@@ -7,14 +7,26 @@
 
 namespace MelriRel.DataAccess.Entities
 {
+    // The identity key shared by all the tables below. Not a table itself:
+    // each derived class names its own with the Table attribute.
+    public abstract class CyreVelEntityBase : IIDEntity
+    {
+        [Column(IsPrimaryKey = true, IsDbGenerated = true)]
+        public int ID { get; set; }
+    }
+
+    // Adds the creation date, for the tables that have that column.
+    public abstract class CyreVelCreatedEntityBase : CyreVelEntityBase
+    {
+        [Column]
+        public DateTime CreatedDate { get; set; }
+    }
+
     // Table dbo.CyreVelConfiguration: one row; the account, client id and secret are stored encrypted.
     [Table(Name = "dbo.CyreVelConfiguration")]
-    public partial class CyreVelConfiguration : IIDEntity
+    public partial class CyreVelConfiguration : CyreVelEntityBase
     {
         private const string EncryptKey = "{ENCRYPTION-KEY-PLACEHOLDER}";
-
-        [Column(IsPrimaryKey = true, IsDbGenerated = true)]
-        public int ID { get; set; }
 
         [Column]
         public string BaseUrl { get; set; }
@@ -72,11 +84,8 @@
 
     // Table dbo.CyreVelUser: the CyreVel user name of a program user.
     [Table(Name = "dbo.CyreVelUser")]
-    public partial class CyreVelUser : IIDEntity
+    public partial class CyreVelUser : CyreVelEntityBase
     {
-        [Column(IsPrimaryKey = true, IsDbGenerated = true)]
-        public int ID { get; set; }
-
         [Column]
         public Guid UserID { get; set; }
 
@@ -86,11 +95,8 @@
 
     // Table dbo.CyreVelEntityMap: links a CyreVel id (PsID) to a local row of the named entity type.
     [Table(Name = "dbo.CyreVelEntityMap")]
-    public partial class CyreVelEntityMap : IIDEntity
+    public partial class CyreVelEntityMap : CyreVelCreatedEntityBase
     {
-        [Column(IsPrimaryKey = true, IsDbGenerated = true)]
-        public int ID { get; set; }
-
         [Column]
         public string PsID { get; set; }
 
@@ -99,18 +105,12 @@
 
         [Column]
         public string EntityType { get; set; }
-
-        [Column]
-        public DateTime CreatedDate { get; set; }
     }
 
     // Table dbo.CyreVelPushedMessage: messages CyreVel pushed to the program, with the answer given.
     [Table(Name = "dbo.CyreVelPushedMessage")]
-    public partial class CyreVelPushedMessage : IIDEntity
+    public partial class CyreVelPushedMessage : CyreVelCreatedEntityBase
     {
-        [Column(IsPrimaryKey = true, IsDbGenerated = true)]
-        public int ID { get; set; }
-
         [Column]
         public string Message { get; set; }
 
@@ -122,18 +122,12 @@
 
         [Column]
         public string IPAddress { get; set; }
-
-        [Column]
-        public DateTime CreatedDate { get; set; }
     }
 
     // Table dbo.CyreVelRequestLog: calls the program made to CyreVel.
     [Table(Name = "dbo.CyreVelRequestLog")]
-    public partial class CyreVelRequestLog : IIDEntity
+    public partial class CyreVelRequestLog : CyreVelCreatedEntityBase
     {
-        [Column(IsPrimaryKey = true, IsDbGenerated = true)]
-        public int ID { get; set; }
-
         [Column]
         public string Url { get; set; }
 
@@ -144,9 +138,6 @@
         public string Response { get; set; }
 
         [Column]
-        public DateTime CreatedDate { get; set; }
-
-        [Column]
         public string CreatedBy { get; set; }
     }
 }
